Choosing a predefined range in the driver report panel does nothing: the dates and hours stay as they were, and the report runs for the old period. Picking a range should fill in both dates and hours. Calendar ranges should cover whole days and never run past today, even if the panel stays open over midnight. The last report period should come back with its own hours and correct end day; if none is stored, the fields should stay untouched. The list should show the range in force, including on opening, and return to manual selection once the user changes a date or hour.

The panel offers a list of predefined ranges, and SetPredefinedTimeRange knows how to turn each of them into dates, but nothing connects the two. The constructor binds dateTimeTemplateComboBox to _predefinedTime and attaches a handler only to objectsComboBox. The one caller of SetPredefinedTimeRange is the Load handler, which passes either Today or LastDateRange. So a user who picks the previous month sees the label change while the pickers and hour lists keep their old content, and the report covers a period that contradicts the label.

Attaching a handler is the obvious cure, but not enough on its own, because the switch has branches that a user's choice would reach for the first time. I go through what each would do once it is live and repair those that give a wrong period or fail.

The first trouble is the upper limit. The constructor sets MaxDate on both pickers to the last second of the current day, while ThisMonth and ThisWeek assign the last day of the month or week to dateTo. Say today is 12 March 2025. ThisMonth puts 1 March into dateFrom and then 31 March into dateTo, whose limit is 12 March 23:59:59. A DateTimePicker rejects a value above MaxDate with ArgumentOutOfRangeException, so the choice would fail halfway. With the end cut to the limit, the same choice gives 1 March 0:00 to 12 March 23:59, which is all the data there can be for this month anyway.

The limit is also computed only once, in the constructor. If the panel is opened on 12 March and the user picks Today after midnight, DateTime.Today is 13 March and lies above the stale limit. The limit therefore has to be renewed whenever a range is applied or the start values are set. I move that calculation into a small method, LimitDatesToToday, and call it from both places. The constructor still gets it through InitData, which ends in SetStartDateTimeValues.

The second trouble is the hours. SetPredefinedTimeRange begins with SetStartDateTimeValues, and that method restores the remembered hours when a remembered period exists. The switch then replaces only the dates. If the last report ran from 8:00 to 14:00 on 3 March, Today on 12 March yields indexes 8 and 13, that is 12 March 8:00 to 14:00. Somebody who picks a calendar range expects the full days. Under the new code every calendar range goes through SetWholeDays, which selects the first and last entries of the hour lists, so Today becomes 0:00 to 23:59.

LastDateRange has the opposite flaw. When remembering is switched off but a last period is stored, the start values select the whole day and the switch brings back only the two dates, losing the hours. I give this case its own method, SetLastDateTimeValues, which sets dates and hours together, and SetStartDateTimeValues uses the same method when remembering is on. The two paths can then no longer drift apart.

If there is no stored period at all, LastDateFrom equals DateTime.MinValue, which the picker cannot hold, so choosing LastDateRange would throw. There is nothing to bring back in that case, so the fields stay as they are and the list goes back to its manual entry. Picking the manual entry itself, whose value is -1, falls into the default branch and behaves the same way: it must not wipe the dates that somebody has just typed.

There is one more inconsistency in how an end time is restored. The present code subtracts a second from LastDateTo to find the hour index, but takes the date from the unshifted value. For 14:00 this is harmless, since 13:59:59 gives index 13 and lies on the same day. For an end of 5 March 0:00 the hour becomes 23 while the date stays 5 March, so the period ends at 5 March 23:59, a whole day too late. Taking both from the shifted value gives 4 March 23:59. This panel's own end hours never produce midnight, but a period stored by another panel probably could, so the case deserves to be right.

A stored period could equally reach beyond today if it comes from elsewhere, so the restored dates pass through the same cut as the calendar ranges. I keep that cut in one helper, CutToMaxDate, and use it for both ends. The hours of a stored period are not altered by it; only a date above the limit is pulled back to today.

Then there is the label. The hour combos call date_ValueChanged on every change, including those made in code, and that handler puts the list back on its first entry. Filling in a range would therefore erase the very name the user picked. I considered a flag that silences the handler while a range is being applied, but these events are raised synchronously, so it is enough to select the range after all fields are set. That needs no extra state and no try/finally to reset it. Writing the selection from code does not raise SelectionChangeCommitted, so there is no loop.

For the same reason I choose SelectionChangeCommitted rather than SelectedValueChanged for the list. The latter also fires when the data source is bound and when date_ValueChanged moves the list to its first entry, and each of those would try to apply a range. The committed event stands for the user's own choice.

The date pickers need date_ValueChanged as well. Today only an hour change returns the list to the manual entry, which matters little while the label means nothing. Once it names the period in force, moving dateTo by hand under a label that still says last month would be misleading. I attach these handlers in the constructor, after the lists are bound, because date_ValueChanged selects an entry and would fail on an empty list.

On opening, the result of the Load handler stays the same for dates and, apart from the midnight case and a stored date beyond today, for the remembered period too. What a user does notice is that the list now shows the range Load applied instead of the manual entry. SetStartDateTimeValues stays protected with the same signature, and without a remembered period it still gives the current day from 0:00 to 23:59, so a derived panel that calls it gets the same start values.

A test should pin down ThisMonth and ThisWeek in the middle of their period, ending today at 23:59; Today after a remembered 8:00 to 14:00 period, giving the full day; LastDateRange with remembering off, keeping its hours; LastDateRange with nothing stored, leaving the fields alone; and an end at midnight landing on the previous day. It should also check that the list keeps the applied range and drops to its first entry once a picker moves. Because the handler writes the selection while the list is still committing it, the fallback to the manual entry is worth trying by hand with both mouse and keyboard.

@@ -31,7 +31,7 @@
         
         /// <summary>
         /// Holds 24 start hours, with index equal to the hour (" 0:00" to "23:00"; "{0,2}" pads to
-        /// width 2). SetStartDateTimeValues and SetDateTimeFrom depend on this when they set
+        /// width 2). SetLastDateTimeValues and SetDateTimeFrom depend on this when they set
         /// SelectedIndex from an hour.
         /// </summary>
         private readonly List<KeyValuePair<string, TimeSpan>> _timeFromList = new List<KeyValuePair<string, TimeSpan>>();
@@ -79,14 +79,6 @@
                 }
             }
 
-            //сьогоднішня дата без залишку
-            var today = DateTime.Now;
-            // Gives the end of today. For example, at 10:15 it yields 23:59:59 the same day, so
-            // either picker can reach today but not tomorrow.
-            var max = today.Date.AddDays(1).AddSeconds(-1);
-            dateFrom.MaxDate = max; // Можна побачити звіти на сьогодні
-            dateTo.MaxDate = max; // Можна побачити звіти на сьогодні
-
             //predefined
             dateTimeTemplateComboBox.DisplayMember = "Key";
             dateTimeTemplateComboBox.ValueMember = "Value";
@@ -104,6 +96,10 @@
             requireInitialQueryData = true;
 
             objectsComboBox.EditValueChanged += objectsComboBox_EditValueChanged;
+            // Attached after the lists are bound, because date_ValueChanged selects a list entry.
+            dateFrom.ValueChanged += date_ValueChanged;
+            dateTo.ValueChanged += date_ValueChanged;
+            dateTimeTemplateComboBox.SelectionChangeCommitted += dateTimeTemplateComboBox_SelectionChangeCommitted;
             InitData();
         }
 
@@ -242,57 +238,66 @@
         /// </summary>
         /// <param name="predefinedTimeRangeIndex"></param>
         private void SetPredefinedTimeRange(int predefinedTimeRangeIndex) {
-            // Resets the dates and hour combos to their start values first. The switch then
-            // overrides only the dates, and an unmatched value leaves the start values in place.
-            SetStartDateTimeValues();
+            // The panel can stay open past midnight, so the limit of the pickers is renewed before
+            // a range based on the current date is applied.
+            LimitDatesToToday();
 
             DateTime date = DateTime.Today;
 
             switch (predefinedTimeRangeIndex) {
                 case (int) Telleza.Common.PredefinedTimeRange.Today: {
-                    this.dateFrom.Value = date;
-                    this.dateTo.Value = date;
+                    SetWholeDays(date, date);
                     break;
                 }
                 case (int) Telleza.Common.PredefinedTimeRange.LastDateRange: {
-                    dateFrom.Value = ReportManager.LastDateFrom;
-                    dateTo.Value = ReportManager.LastDateTo;
+                    // Without a stored period there is nothing to bring back, so the fields stay
+                    // as they are and the list returns to the manual-range item.
+                    if (ReportManager.LastDateFrom == DateTime.MinValue) {
+                        dateTimeTemplateComboBox.SelectedIndex = 0;
+                        return;
+                    }
+                    SetLastDateTimeValues();
                     break;
                 }
                 case (int) Telleza.Common.PredefinedTimeRange.ThisMonth: {
-                    this.dateFrom.Value = Telleza.Common.DateTimeUtils.GetFirstDayOfMonth(date);
-                    this.dateTo.Value = Telleza.Common.DateTimeUtils.GetLastDayOfMonth(date);
+                    SetWholeDays(Telleza.Common.DateTimeUtils.GetFirstDayOfMonth(date),
+                        Telleza.Common.DateTimeUtils.GetLastDayOfMonth(date));
                     break;
                 }
                 case (int) Telleza.Common.PredefinedTimeRange.LastMonth: {
                     // AddMonths clamps the day, so the 31st becomes the last day of the previous
                     // month and the date still falls in that month.
                     date = date.AddMonths(-1);
-                    this.dateFrom.Value = Telleza.Common.DateTimeUtils.GetFirstDayOfMonth(date);
-                    this.dateTo.Value = Telleza.Common.DateTimeUtils.GetLastDayOfMonth(date);
+                    SetWholeDays(Telleza.Common.DateTimeUtils.GetFirstDayOfMonth(date),
+                        Telleza.Common.DateTimeUtils.GetLastDayOfMonth(date));
                     break;
                 }
                 case (int) Telleza.Common.PredefinedTimeRange.Yesterday: {
-                    this.dateFrom.Value = date.AddDays(-1);
-                    this.dateTo.Value = date.AddDays(-1);
+                    SetWholeDays(date.AddDays(-1), date.AddDays(-1));
                     break;
                 }
                 case (int) Telleza.Common.PredefinedTimeRange.ThisWeek: {
-                    this.dateFrom.Value = Telleza.Common.DateTimeUtils.GetFirstDayOfWeek(date);
-                    this.dateTo.Value = Telleza.Common.DateTimeUtils.GetLastDayOfWeek(date);
+                    SetWholeDays(Telleza.Common.DateTimeUtils.GetFirstDayOfWeek(date),
+                        Telleza.Common.DateTimeUtils.GetLastDayOfWeek(date));
                     break;
                 }
                 case (int) Telleza.Common.PredefinedTimeRange.LastWeek: {
                     // Stepping back seven days lands in the previous week, whose bounds come from
                     // the same helpers as ThisWeek.
                     date = date.AddDays(-7);
-                    this.dateFrom.Value = Telleza.Common.DateTimeUtils.GetFirstDayOfWeek(date);
-                    this.dateTo.Value = Telleza.Common.DateTimeUtils.GetLastDayOfWeek(date);
+                    SetWholeDays(Telleza.Common.DateTimeUtils.GetFirstDayOfWeek(date),
+                        Telleza.Common.DateTimeUtils.GetLastDayOfWeek(date));
                     break;
                 }
                 default:
-                    break;
-            }
+                    // The manual-range item keeps whatever the user has entered.
+                    dateTimeTemplateComboBox.SelectedIndex = 0;
+                    return;
+            }
+
+            // Filling the fields returns the list to its first entry through date_ValueChanged, so
+            // the applied range is selected last.
+            dateTimeTemplateComboBox.SelectedValue = predefinedTimeRangeIndex;
         }
 
         // ------------------------------------------------------------------------
@@ -308,9 +313,15 @@
 
         // ------------------------------------------------------------------------
         private void date_ValueChanged(object sender, EventArgs e) {
-            // Any change to an hour combo, including one made in code, returns the template list
-            // to its first entry, the manual-range item.
+            // Any change to a date picker or an hour combo, including one made in code, returns
+            // the template list to its first entry, the manual-range item.
             dateTimeTemplateComboBox.SelectedIndex = 0;
+        }
+
+        // ------------------------------------------------------------------------
+        private void dateTimeTemplateComboBox_SelectionChangeCommitted(object sender, EventArgs e) {
+            // Raised only for a choice made by the user, not for a selection set in code.
+            SetPredefinedTimeRange((int) dateTimeTemplateComboBox.SelectedValue);
         }
 
         // ------------------------------------------------------------------------
@@ -324,20 +335,56 @@
 
         // ------------------------------------------------------------------------
         protected void SetStartDateTimeValues() {
+            LimitDatesToToday();
+
             // Uses the same condition as the Load handler, so both decide identically whether a
             // remembered period exists.
-            var applyLastValues = ReportManager.RememberLastReportPeriod && ReportManager.LastDateFrom != DateTime.MinValue;
+            if (ReportManager.RememberLastReportPeriod && ReportManager.LastDateFrom != DateTime.MinValue) {
+                SetLastDateTimeValues();
+            } else {
+                SetWholeDays(DateTime.Now, DateTime.Now);
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        private void SetLastDateTimeValues() {
+            // Subtracts one second to map an end time onto the shifted list. For example, 14:00
+            // becomes 13:59:59, giving index 13 ("14:00"). The date is taken from the same value,
+            // so an end at 0:00 becomes 23:59 of the day before.
+            var lastDateTo = ReportManager.LastDateTo.AddSeconds(-1);
 
             // Дата
-            dateFrom.Value = (applyLastValues ? ReportManager.LastDateFrom : DateTime.Now);
-            dateTo.Value = (applyLastValues ? ReportManager.LastDateTo : DateTime.Now);
+            dateFrom.Value = CutToMaxDate(ReportManager.LastDateFrom);
+            dateTo.Value = CutToMaxDate(lastDateTo);
 
             // Час
-            timeFromComboBox.SelectedIndex = applyLastValues ? ReportManager.LastDateFrom.Hour : 0;
-            // Subtracts one second to map an end time onto the shifted list. For example, 14:00
-            // becomes 13:59:59, giving index 13 ("14:00"). Without remembered values, indexes 0
-            // and 23 span the full day from 0:00 to 23:59.
-            timeToComboBox.SelectedIndex = applyLastValues ? ReportManager.LastDateTo.AddSeconds(-1).Hour : 23;
+            timeFromComboBox.SelectedIndex = ReportManager.LastDateFrom.Hour;
+            timeToComboBox.SelectedIndex = lastDateTo.Hour;
+        }
+
+        // ------------------------------------------------------------------------
+        private void SetWholeDays(DateTime firstDay, DateTime lastDay) {
+            dateFrom.Value = CutToMaxDate(firstDay);
+            dateTo.Value = CutToMaxDate(lastDay);
+
+            // Indexes 0 and 23 span the full day from 0:00 to 23:59.
+            timeFromComboBox.SelectedIndex = 0;
+            timeToComboBox.SelectedIndex = 23;
+        }
+
+        // ------------------------------------------------------------------------
+        private DateTime CutToMaxDate(DateTime value) {
+            // A picker throws on a value above MaxDate, for example on the last day of this month.
+            return value > dateTo.MaxDate ? dateTo.MaxDate : value;
+        }
+
+        // ------------------------------------------------------------------------
+        private void LimitDatesToToday() {
+            // Gives the end of today. For example, at 10:15 it yields 23:59:59 the same day, so
+            // either picker can reach today but not tomorrow.
+            var max = DateTime.Today.AddDays(1).AddSeconds(-1);
+            dateFrom.MaxDate = max; // Можна побачити звіти на сьогодні
+            dateTo.MaxDate = max; // Можна побачити звіти на сьогодні
         }
 
         // ------------------------------------------------------------------------
@@ -352,8 +399,9 @@
 
         /// <summary>
         /// Builds the layout in one table row. Texts and sizes come from resources, and groupBox1
-        /// is inherited from the base class. Only the two hour combos raise date_ValueChanged. Load
-        /// runs QueryPanelTimeDrivers_Load.
+        /// is inherited from the base class. The two hour combos are attached to date_ValueChanged
+        /// here; the constructor attaches the date pickers and the template list. Load runs
+        /// QueryPanelTimeDrivers_Load.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QueryPanelTimeDrivers));
